The two passes over the object records, Update_wrp_Impl and UpdateStageEntities_wrp, each carry their own copy of two steps: counting down the low four bits of a record's flags word, with the halfword lookup that goes with it, and calling the record's update routine with the bookkeeping around that call. The copies are worded differently, so it takes careful reading to see that they agree, and a correction to one can easily miss the other. Each step should be written once and used by both passes. Records, calls and return addresses must come out exactly as they do today.

Both passes do the same two things to a record, and each spells them out in full. The first is the countdown in the low nibble of the flags word at S0-20, which also picks a halfword from a table for record+22. The second is the call to the record's update routine, which stores the record address in a global word beforehand and clears two fields afterwards. Nothing ties the copies together except comments saying that one behaves as the other does.

The trouble is that the copies do not look alike. In Update_wrp_Impl bit 0 of the table index comes from A1, and the table is reached through At with a displacement of 1680. In UpdateStageEntities_wrp the bit comes from a separate halfword read of S0-20, and the table base is in S2. One writes record+22 and then overwrites it if the nibble reached zero; the other has an if and an else that both begin with the same write. I have to work through each by hand to convince myself that they leave the same data behind.

They do. Take a record whose byte at S0+1 is 3 and whose flags word is 65541, which is bit 16 plus a low nibble of 5. In Update_wrp_Impl the index is ((3 << 1) | 1) << 1, or 14, so At becomes 2149056526 and the halfword is read at 2149058206. The flags word becomes 65540, the nibble is 4, and the table value stays in record+22. UpdateStageEntities_wrp computes the same 14, adds it to S2 and reads the same address, as long as S2 is base plus 1680, which is what its comment says.

The other case worth following is the last tick. With flags 65537 and a byte of 0 the index is 2, the flags word becomes 65536 and the nibble is zero. Both copies first write the table value to S0-50, then read S0+34, clear it and write what they read to S0-50. The record ends with the saved halfword in record+22 and zero in record+106. A shared routine has to give exactly this, including the order of the two writes to record+22.

So I want one routine per step. StepEntityFlagCounter does the lookup and the countdown, and RunEntityUpdate does the call. Both work on S0 and S1 as the passes already set them up, because every offset in these blocks is relative to S0 and the record address is in S1. Passing the record as a separate argument would mean rewriting all those offsets for no gain, and it would hide that the passes keep the record in saved registers across the call.

I considered merging the two passes into a single loop with a mode switch, since they share so much. I decide against it. The conditions under which a record gets updated are the real difference between them, and a flag threaded through those conditions would make both harder to follow. The steps that are identical are the ones to share; the decisions around them should stay where they are.

The table address is the one input to the countdown that the passes hold differently. UpdateStageEntities_wrp keeps it in S2 for the whole walk, and I leave that alone, because S2 is live while update routines run and I see no reason to alter what they find there. The routine therefore takes the address as an argument: one pass hands over S2, the other hands over 2149056512 + 1680. For an index of 14 both reach 2149058206, as before. The comment on S2 needs new wording, since Update_wrp_Impl no longer does the indexing itself.

The test for a nonzero nibble stays with the callers. Both already have the nibble in V0 at that point and branch on it, and UpdateStageEntities_wrp leaves V1 holding the full flags word when the nibble is zero. If the test moved inside, that shape would have to be reproduced for both, and the earlier value of V0 in Update_wrp_Impl would lose its purpose. Guarding the call keeps the routine's contract short: it is only entered when there is something to count down, so the decrement never borrows from the higher flag bits.

Inside the routine I read the flags word once as 32 bits and take bit 0 from it. That replaces A1 in one pass and the halfword read in the other. The halfword is the low half of the same word, so its bit 0 is the same. A1 is probably loaded from that word earlier in the same iteration; what has to be checked is that nothing between that load and this point writes the word. A1 itself is not touched, which matters because the lines right after the countdown still test it against 536870912.

A few scratch registers deserve a look. The routine finishes with the final record+22 value in V0 and the decremented nibble in V1, the same as both copies today. In Update_wrp_Impl V0 is overwritten immediately afterwards, so only V1 and At could carry anything further. With a zero nibble V1 no longer holds bit 0 of A1, and At no longer holds the table address. I expect nothing to read either leftover before it is set again, and At is in any case set just before an update routine is called.

The call step has one value that must not be shared, and that is RA. Update_wrp_Impl sets 2149090524 and UpdateStageEntities_wrp sets 2149090784. The update routine may save RA, and the dispatcher may look at it, so I pass the return address in and set it right before Call. All the rest is common: read the routine address from S0-32, store S1 at 2147942400 - 15432, copy S1 to A0, call, then clear the halfword at S0-4 and the byte at S0.

Order matters there too. The global word must be written before the call, because code reached from the update routine can look up the current record through it, and the two clears must come after. The clears go through S0 once the call has returned, so they rely on the routine having restored S0, which is already the case in both copies. The extra method level is invisible to the registers and to SP, since the routine reserves no frame of its own in the memory object.

Nothing changes for the rest of the program. Update_wrp and UpdateStageEntities_wrp are registered in an address table under 2149089816 and 2149090580, and both keep their names and signatures. The new routines are private, so they add nothing that code outside SoTN_wrp could come to depend on. They carry the same NoInlining attribute as the neighbouring methods, which keeps them recognisable in a stack trace next to the pass that entered them.

A test should run one record through each pass with identical contents and compare the memory afterwards. The useful cases are flags 65541 with a byte of 3, where record+22 takes the halfword at table offset 14, and flags 65537, where record+22 takes the old record+106 and record+106 becomes zero. A stub update routine should also check that A0 and the global word both hold the record address on entry, that RA is 2149090524 in one pass and 2149090784 in the other, and that the halfword at record+68 and the byte at record+72 are zero after the pass.

@@ -6,7 +6,8 @@
  * Random_wrp, MoveEntity_wrp and the SoTN_main trigonometry routines, and either keeps the step or
  * writes a new one. Update_wrp_Impl and UpdateStageEntities_wrp walk the record array and decide
  * per record whether to call its update routine through Call, after storing the record address in
- * a shared global word. Update_wrp and HitDetection_wrp run their implementation only when
+ * a shared global word; the flag countdown and the update call are one routine each, used by both
+ * passes. Update_wrp and HitDetection_wrp run their implementation only when
  * PreHook.Run returns true.
  */
 using System.Runtime.CompilerServices;
@@ -413,6 +414,42 @@
         }
 
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StepEntityFlagCounter(CpuContext c, IMemory m, uint table)
+        {
+            PSMemory _ = (PSMemory)m;
+            // Expects S0 = record + 72 and a nonzero low nibble in the flags word at record+52.
+            // The index is ((byte at record+73) << 1 | flags bit 0) << 1. Byte 3 with bit 0 set
+            // gives 14, so the halfword at table offset 14 goes to record+22.
+            c.V1 = _.ReadU32(c.S0 - 20u);
+            c.V0 = _.ReadU8(c.S0 + 1u);
+            c.V0 = c.V0 << 1;
+            c.V0 = c.V0 | (c.V1 & 1u);
+            c.V0 = c.V0 << 1;
+            c.V0 = _.ReadU16(table + c.V0);
+            // The whole flags word is decremented, which counts down its low nibble. When the
+            // nibble reaches zero, the halfword at record+106 is moved into record+22 and cleared.
+            c.V1 = c.V1 - 1u;
+            _.WriteU32(
+                c.S0 - 20u,
+                c.V1);
+            c.V1 = c.V1 & 15u;
+            _.WriteU16(
+                c.S0 - 50u,
+                (ushort)c.V0);
+            if (c.V1 == 0u)
+            {
+                c.V0 = _.ReadU16(c.S0 + 34u);
+                _.WriteU16(
+                    c.S0 + 34u,
+                    (ushort)0);
+                _.WriteU16(
+                    c.S0 - 50u,
+                    (ushort)c.V0);
+            }
+        }
+
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update_wrp(CpuContext c, IMemory m)
@@ -420,6 +457,33 @@
             // Update_wrp_Impl runs only when the pre-hook returns true.
             if (!PreHook.Run(WidescreenPatch.UpdateWide, c, m)) { return; }
             Update_wrp_Impl(c, m);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunEntityUpdate(CpuContext c, IMemory m, uint returnAddress)
+        {
+            PSMemory _ = (PSMemory)m;
+            // Expects S1 = record and S0 = record + 72. The record address is stored in a global
+            // word before the call, so the update routine and code it reaches can find the current
+            // record there. It is also passed in A0.
+            c.V0 = _.ReadU32(c.S0 - 32u);
+            c.At = 2147942400u;
+            _.WriteU32(
+                c.At - 15432u,
+                c.S1);
+            c.A0 = c.S1;
+            // Each pass supplies its own return address.
+            c.RA = returnAddress;
+            Call(c, m, c.V0);
+            // After the update routine returns, the halfword at record+68 and the byte at
+            // record+72 are cleared.
+            _.WriteU16(
+                c.S0 - 4u,
+                (ushort)0);
+            _.WriteU8(
+                c.S0,
+                (byte)0);
         }
 
 
@@ -627,41 +691,9 @@
                             }
                             else
                             {
-                                c.V1 = c.A1 & 1u;
                                 if (c.V0 != 0u)
                                 {
-                                    // The index is ((byte at record+73) << 1 | flags bit 0) << 1.
-                                    // Byte 3 with bit 0 set gives 14, so the halfword at table
-                                    // offset 14 goes to record+22.
-                                    c.V0 = _.ReadU8(c.S0 + 1u);
-                                    c.V0 = c.V0 << 1;
-                                    c.V0 = c.V0 | c.V1;
-                                    c.V0 = c.V0 << 1;
-                                    c.V1 = _.ReadU32(c.S0 - 20u);
-                                    c.At = 2149056512u;
-                                    c.At = c.At + c.V0;
-                                    c.V0 = _.ReadU16(c.At + 1680u);
-                                    // The whole flags word is decremented, which counts down its
-                                    // low nibble. When the nibble reaches zero, the halfword at
-                                    // record+106 is moved into record+22 and cleared.
-                                    c.V1 = c.V1 - 1u;
-                                    _.WriteU32(
-                                        c.S0 - 20u,
-                                        c.V1);
-                                    c.V1 = c.V1 & 15u;
-                                    _.WriteU16(
-                                        c.S0 - 50u,
-                                        (ushort)c.V0);
-                                    if (c.V1 == 0u)
-                                    {
-                                        c.V0 = _.ReadU16(c.S0 + 34u);
-                                        _.WriteU16(
-                                            c.S0 + 34u,
-                                            (ushort)0);
-                                        _.WriteU16(
-                                            c.S0 - 50u,
-                                            (ushort)c.V0);
-                                    }
+                                    StepEntityFlagCounter(c, m, 2149056512u + 1680u);
                                 }
 
                                 c.V0 = 536870912u;
@@ -743,25 +775,7 @@
 
                         if (update)
                         {
-                            // The record address is stored in a global word before the call, so
-                            // the update routine and code it reaches can find the current record
-                            // there. It is also passed in A0.
-                            c.V0 = _.ReadU32(c.S0 - 32u);
-                            c.At = 2147942400u;
-                            _.WriteU32(
-                                c.At - 15432u,
-                                c.S1);
-                            c.A0 = c.S1;
-                            c.RA = 2149090524u;
-                            Call(c, m, c.V0);
-                            // After the update routine returns, the halfword at record+68 and the
-                            // byte at record+72 are cleared.
-                            _.WriteU16(
-                                c.S0 - 4u,
-                                (ushort)0);
-                            _.WriteU8(
-                                c.S0,
-                                (byte)0);
+                            RunEntityUpdate(c, m, 2149090524u);
                         }
                     }
                     // Records are 188 bytes apart; S1 and S0 advance together so the S0-relative
@@ -812,8 +826,8 @@
                 c.S0);
             if (c.V0 != 0u)
             {
-                // S2 is the base of the same halfword table that Update_wrp_Impl indexes at
-                // base+1680.
+                // S2 is the table address handed to StepEntityFlagCounter; Update_wrp_Impl passes
+                // the same address.
                 c.S2 = 2149056512u;
                 c.S2 = c.S2 + 1680u;
                 c.S0 = c.S1 + 72u;
@@ -848,70 +862,14 @@
                                 c.V0 = c.V1 & 15u;
                                 if (c.V0 != 0u)
                                 {
-                                    c.V0 = _.ReadU8(c.S0 + 1u);
-                                    // Bit 0 for the table index comes from the halfword read of
-                                    // record+52, combined with (byte at record+73) << 1, then
-                                    // doubled.
-                                    c.V1 = _.ReadU16(c.S0 - 20u);
-
-                                    c.V0 = c.V0 << 1;
-                                    c.V1 = c.V1 & 1u;
-                                    c.V0 = c.V0 | c.V1;
-                                    c.V0 = c.V0 << 1;
-                                    c.V0 = c.V0 + c.S2;
-                                    c.V1 = _.ReadU32(c.S0 - 20u);
-                                    c.V0 = _.ReadU16(c.V0);
-                                    c.V1 = c.V1 - 1u;
-                                    _.WriteU32(
-                                        c.S0 - 20u,
-                                        c.V1);
-                                    // The low nibble is decremented as in Update_wrp_Impl; when it
-                                    // reaches zero, the table value is replaced by the halfword at
-                                    // record+106, which is then cleared.
-                                    c.V1 = c.V1 & 15u;
-                                    if (c.V1 != 0u)
-                                    {
-                                        _.WriteU16(
-                                            c.S0 - 50u,
-                                            (ushort)c.V0);
-                                    }
-                                    else
-                                    {
-                                        _.WriteU16(
-                                            c.S0 - 50u,
-                                            (ushort)c.V0);
-                                        c.V0 = _.ReadU16(c.S0 + 34u);
-                                        _.WriteU16(
-                                            c.S0 + 34u,
-                                            (ushort)0);
-                                        _.WriteU16(
-                                            c.S0 - 50u,
-                                            (ushort)c.V0);
-                                    }
+                                    StepEntityFlagCounter(c, m, c.S2);
                                 }
                             }
                         }
 
                         if (update)
                         {
-                            // The update call stores the record address in the same global word,
-                            // passes it in A0, and clears record+68 and record+72 afterwards, as
-                            // in Update_wrp_Impl.
-                            c.V0 = _.ReadU32(c.S0 - 32u);
-                            c.At = 2147942400u;
-                            _.WriteU32(
-                                c.At - 15432u,
-                                c.S1);
-                            c.A0 = c.S1;
-                            c.RA = 2149090784u;
-                            Call(c, m, c.V0);
-
-                            _.WriteU16(
-                                c.S0 - 4u,
-                                (ushort)0);
-                            _.WriteU8(
-                                c.S0,
-                                (byte)0);
+                            RunEntityUpdate(c, m, 2149090784u);
                         }
                     }
                     c.S1 = c.S1 + 188u;
